The label cuts its bound text after a fixed number of characters, so the shortened copy often stops in the middle of a word and reads badly in previews. Add an opt-in way to end the shortened text on a whole word. Labels that do not ask for it must show what they show now.

ChangeText takes the smaller of TextString.Length and the parsed CharLength and hands it straight to Substring. That count knows nothing about words. With "Hello wonderful world" and CharLength "8" the label gets "Hello wo", and a page author can only tune CharLength, which cannot suit every bound string.

I want a bindable IsWholeWords next to IsTruncate, a string like its neighbours so that it is set the same way in XAML. Unset, Convert.ToBoolean turns null into false, so existing labels keep the plain character cut. Making whole words the default would alter every label already in use whose cut falls inside a word after an earlier space, so it has to be opt-in. CharLength stays an upper limit: I move the cut back and never forward, because a longer result could overflow a layout sized for that count.

The search only matters when something is really cut, that is when the length is below TextString.Length. Searching backwards for a space from index length, not length - 1, covers the case where the limit already falls at the end of a word. In the example, "8" finds the space at index 5 and gives "Hello", while "15" finds the space right at index 15 and still gives "Hello wonderful". If there is no space, or the only one is at index 0, I keep the character cut, since a long first word would otherwise leave an empty label. Only the plain space counts as a break, and a double space can leave one trailing space; I accept both for a small option.

IsWholeWords is read at the same moment as CharLength and IsTruncate, so changing it alone does not refresh the shown text, and the header comment has to say so. Tests should pin the two example limits with the option on, "Hello wo" with it unset, a single long word that is still cut at the limit, and a text shorter than the limit that keeps all its words.

@@ -1,7 +1,8 @@
 /*
  * A Label that shows a shortened copy of a bound string. Setting TextString (backed by this
  * class's own TextProperty, not Label's) runs ChangeText, which writes the first CharLength
- * characters into the inherited Label.Text and may append "...". CharLength and IsTruncate are
+ * characters (fewer when IsWholeWords is "true") into the inherited Label.Text and may append
+ * "...". CharLength, IsTruncate and IsWholeWords are
  * read only at that moment, so changing them alone does not update the shown text until TextString
  * changes again.
  */
@@ -24,6 +25,18 @@
                 BindableProperty.Create("CharLength", typeof(string), typeof(MultiLineTruncateLabel), null, BindingMode.TwoWay);
         public static BindableProperty IsTruncateProperty =
                 BindableProperty.Create("IsTruncate", typeof(string), typeof(MultiLineTruncateLabel), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// "true" moves a cut inside a word back to the space before it. Unset counts as "false".
+        /// </summary>
+        public static BindableProperty IsWholeWordsProperty =
+                BindableProperty.Create("IsWholeWords", typeof(string), typeof(MultiLineTruncateLabel), null, BindingMode.TwoWay);
+
+        public string IsWholeWords
+        {
+            get { return (string)GetValue(IsWholeWordsProperty); }
+            set { SetValue(IsWholeWordsProperty, value); }
+        }
 
         public string IsTruncate
         {
@@ -59,7 +72,17 @@
             {
                 // Min keeps Substring in range. For example, "Hello world" with CharLength "5"
                 // gives "Hello", and "Hi" with "5" gives Min(2, 5) = 2, so "Hi".
-                Text = TextString.Substring(0, Math.Min(TextString.Length, Int32.Parse(CharLength)));
+                int length = Math.Min(TextString.Length, Int32.Parse(CharLength));
+
+                // Without a space to go back to, the cut stays at CharLength.
+                if (Convert.ToBoolean(IsWholeWords) && length < TextString.Length)
+                {
+                    int space = TextString.LastIndexOf(' ', length);
+                    if (space > 0)
+                        length = space;
+                }
+
+                Text = TextString.Substring(0, length);
 
                 // The ellipsis is added even when nothing was cut, so "Hi" becomes "Hi...". The
                 // parse ignores case, so "True" also counts.
